FloSync balloons can't be quieted for a while without losing them: turning popups off drops everything pending, so someone giving a presentation must choose between interruptions and missed news. Let callers of the planner hold all balloons, disk warnings and removals included, for a chosen time with Snooze(TimeSpan), end it early with EndSnooze(), and read SnoozedUntilUtc to show when it ends (null when none runs). What is still pending should come out afterwards under the usual throttle. A zero or negative duration should be rejected. Without a snooze, nothing changes.

The planner has two ways of staying silent today, and neither is a pause. The throttle keeps items queued, but only for the short gap after the last balloon. Turning popups off is as long as the user likes, but the header comment says plainly that it drops everything pending. Someone who wants an hour of quiet and a summary afterwards has nothing to reach for.

The throttle already shows the behaviour I want. Its comment says items stay queued and are merged later, and that three files queued over three calls give "3 files updated in ...". A snooze is the same kind of wait with a length the caller picks, so it belongs next to the throttle tests and should return null in the same way. Reusing the popups switch would be wrong, because its meaning is to forget, and some callers probably depend on that.

There are three throttle tests, not one: one for removals, one for the disk balloon, and one for the path that covers conflicts, errors and files. Each reads the clock, returns null if it is too early, and otherwise stamps _lastShown. I put the snooze test directly after the clock read in all three, ahead of the stamp. The order matters: a held balloon must not count as shown, or the first real one after the snooze could be throttled by something nobody saw.

A single check at the top of Observe looks tidier, but it would skip the work of taking in the snapshot, and events that arrive during the snooze could be lost. Wrapping the result and discarding it would be worse, since by then the throttle clock has been stamped. Checking at the three points where a balloon is about to be taken leaves the queueing alone.

Take a planner that has shown nothing yet, a one-hour snooze started at 12:00, and one updated file arriving in each of three calls at 12:05, 12:10 and 12:15. Under the present lines _lastShown is still DateTime.MinValue at 12:05, so the throttle does not apply and a balloon goes out straight away, with the others following at 12:10 and 12:15 because five minutes is well past the gap. With the snooze all three calls return null, and a call at 13:00 gives one balloon counting 3 files. The end is exclusive, so 13:00 itself is no longer snoozed.

The disk balloon works the same way. If a due one is taken at 12:10, the present lines pass the throttle and set _lastShown to 12:10. With the snooze the method returns null before that assignment, so the next call after the hour can take it if the warning still holds. I hold disk warnings and errors along with the rest, because a snooze that still pops up the loudest balloons would not be much use in a presentation. The cost is a late warning, which the user has chosen.

Clock changes deserve care. The removal and disk tests already refuse to let a clock that has gone back hold a balloon. If I kept only an end time, setting the clock from 12:00 back to 09:00 would turn one hour of quiet into four. So I keep the start as well and treat the planner as snoozed only from start up to end. A clock at 09:00 then counts as not snoozed. If it later runs through 12:00 again, the hold resumes until 13:00, which I accept as harmless.

For the calls themselves, a second Snooze replaces the first and counts from the moment it is made, even if it is shorter, since the latest choice is the one the user means. Zero and negative lengths throw ArgumentOutOfRangeException, because ending a snooze has its own method. I work out the end before storing anything, so a length that runs past the largest date also throws and leaves the running snooze untouched. With both fields null the comparisons are false, which is exactly the unsnoozed state.

Existing callers need no change. The tray controller builds the planner with a null clock and the saved disk warning time, and the constructor keeps that shape. Until something calls Snooze, each new test is false and the old throttle tests decide as before. The snooze lives only in memory, so a restart ends it; saving it would touch settings, which is a separate decision. Ending it shows nothing by itself either: the balloon comes with the next Observe. How soon that is depends on how often the tray passes a snapshot, and that still has to be checked before a menu item promises anything.

Tests with a settable clock should pin down that files, conflicts, removals and a disk warning each return null during a snooze and appear after it, that the exact end time is not snoozed, and that EndSnooze frees the next call at once. They should also cover a shorter second snooze, a clock set back before the start, the rejected lengths, and SnoozedUntilUtc turning null once the time has passed. One more should confirm that popups off during a snooze still drops what is pending.

@@ -4,7 +4,8 @@
  * snapshot with the previous one to find fresh events. It records conflict keys and removal ids it
  * has seen, so each is queued once. Removals go first unless a disk balloon is due, then disk,
  * then conflicts, an error, and updated files. All balloons share one throttle clock in
- * _lastShown, and turning popups off drops everything pending.
+ * _lastShown, and turning popups off drops everything pending. A snooze also silences every
+ * balloon, but only for a set time, and it keeps what is pending.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,12 @@
     /// MinValue means nothing has been shown yet, so the first balloon skips the throttle.
     /// </summary>
     private DateTime _lastShown = DateTime.MinValue;
+    /// <summary>
+    /// Both null while no snooze is set. The start is kept so that a clock that has gone back
+    /// before it does not stretch the snooze.
+    /// </summary>
+    private DateTime? _snoozeStartUtc;
+    private DateTime? _snoozeEndUtc;
     private readonly HashSet<string> _seenConflicts = new();
     private readonly List<(string File, string Copy)> _pendingConflicts = new();
     private readonly List<(string File, string? Folder)> _pendingFiles = new();
@@ -63,6 +70,41 @@
 
     /// <summary>When the disk-full balloon was last shown, UTC.</summary>
     public DateTime? DiskBalloonShownUtc => _diskShownUtc;
+
+    /// <summary>When the running snooze ends, UTC, or null when no snooze is running.</summary>
+    public DateTime? SnoozedUntilUtc => IsSnoozed(_clock()) ? _snoozeEndUtc : null;
+
+    /// <summary>
+    /// Holds every balloon back for the given time, counted from now. Observe keeps queueing
+    /// meanwhile, so what is still pending comes out once the snooze is over. A second call
+    /// replaces the running snooze, even with a shorter one.
+    /// </summary>
+    public void Snooze(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), "A snooze must last longer than zero.");
+
+        var now = _clock();
+        // The end is worked out before anything is stored, so a duration that runs past the
+        // largest date throws and leaves a running snooze as it was.
+        var end = now + duration;
+        _snoozeStartUtc = now;
+        _snoozeEndUtc = end;
+    }
+
+    /// <summary>
+    /// Ends a running snooze early; the next Observe call may show a balloon again.
+    /// </summary>
+    public void EndSnooze()
+    {
+        _snoozeStartUtc = null;
+        _snoozeEndUtc = null;
+    }
+
+    /// <summary>
+    /// The end itself is no longer snoozed; with no snooze set both comparisons are false.
+    /// </summary>
+    private bool IsSnoozed(DateTime now) => now >= _snoozeStartUtc && now < _snoozeEndUtc;
 
     /// <summary>
     /// A null FolderStatus is read as empty, so only a non-empty Problem or a status starting with
@@ -196,6 +238,9 @@
             return null;
 
         var now = _clock();
+        // A snooze keeps items queued in the same way as the throttle below.
+        if (IsSnoozed(now))
+            return null;
         // While throttled, items stay queued and are merged later; three files queued over three
         // calls give "3 files updated in ...".
         if (_lastShown != DateTime.MinValue && now - _lastShown < Throttle)
@@ -231,6 +276,9 @@
     private FloSyncPopup? TakeRemovalPopup()
     {
         var now = _clock();
+        // Checked before _lastShown is set, so a held balloon does not count as shown.
+        if (IsSnoozed(now))
+            return null;
         // A clock that has gone back before _lastShown does not hold the balloon back.
         if (_lastShown != DateTime.MinValue && now >= _lastShown && now - _lastShown < Throttle)
             return null;
@@ -248,6 +296,9 @@
     private FloSyncPopup? TakeDiskPopup(FloSyncSnapshot snapshot)
     {
         var now = _clock();
+        // A snoozed disk balloon stays pending and is not recorded as shown.
+        if (IsSnoozed(now))
+            return null;
         if (_lastShown != DateTime.MinValue && now >= _lastShown && now - _lastShown < Throttle)
             return null;
         _lastShown = now;
